The rover radio settings can stop matching the device after a failure. Assigning a base station index or a data format that the proxy call rejects still leaves the new value in the managed object, so later reads report a setting the receiver never took. Refreshing from the proxy has a similar gap: if the data format cannot be read or stored, the new index is kept beside the old format. After any such failure, the object should report the values it held before, and the caller should still get the original exception. Successful assignments and refreshes should behave as they do today.

Both setters follow the same order today. The managed base value is assigned first, then the value goes to the proxy through setBaseStationIndex or setDataFormat. Nothing surrounds the second step, so an exception there leaves the setter with the base already changed. The getter simply returns the base value, which means it goes on reporting something the device has not accepted. The proxy call probably ends in native driver code, where a failure is a realistic outcome rather than a theoretical one.

A concrete case: the object holds index 3 and someone assigns 7. The base becomes 7, setBaseStationIndex(7) throws, and the caller sees the exception. If the caller handles it and reads BaseStationIndex, the answer is 7, while the device presumably still has 3. With the new setter the earlier 3 is remembered before the base is touched, the failure puts it back, and the same exception continues to the caller. The next read gives 3.

The DataFormat setter has one more way to fail. MapKeyToValue runs after the base assignment, so a format that the map cannot translate, if it throws for one, leaves the managed object on that format without the proxy ever being called. I want the mapping inside the guarded part along with setDataFormat, so that either failure restores the earlier format.

The obvious alternative is to swap the order: send to the proxy first and assign the base only on success. That looks shorter, but the base setter may well validate what it is given. Today such a refusal happens before anything reaches the device. Swapping would send a value to the receiver and only then find out that the managed side refuses it, which is the same mismatch in the other direction. Keeping base first and undoing on failure preserves the current order of calls and the current exceptions.

I also considered reading the setting back from the proxy after a failure instead of restoring the remembered value. It would be more faithful if a call could fail after partly taking effect, but it means another call on a proxy that has just thrown, and a second exception would hide the first. The remembered value is the last one the base accepted, so putting it back should be safe. A caller who suspects that the device moved anyway can still call UpdateFromProxy.

UpdateFromProxy has its own version of the problem. It writes the index to the base, and only then fetches and maps the format. Take an object holding index 3 and some format A, with the device now at index 7 and a proxy format that MapValueToKey cannot translate. If that mapping throws, the object is left with 7 and A, a pair that existed on neither side. Reading both values into locals before storing either leaves 3 and A in place, and the exception still surfaces.

Reading first does not quite close the gap, because the base itself could refuse the format after the index is stored. I therefore put the two base writes in a small private method that restores the index if the format assignment throws. It must go through base members, as the current code does, since using the overridden setters would send the freshly read values straight back to the device. The comment on UpdateFromProxy should keep saying that and also state that a failed refresh changes nothing.

On success nothing a caller sees should differ. The survey code constructs this object from a proxy and returns it, and that keeps working unchanged, since no public member gains or loses anything. The refresh asks for the rover settings interface once and uses it for both reads, where it now asks twice; the two getters are still called in the same order. The first refresh restores whatever the base started with if the format is refused. That matters little because the exception reaches the code refreshing anyway, though it is worth checking that the base accepts its own starting index.

Tests should use a proxy that can be told to throw. One should assign 7 over 3 with setBaseStationIndex failing, then expect the original exception and a read of 3. One should do the same for DataFormat with setDataFormat failing. A third should make the format read fail during a refresh and expect both old values to survive. Finally, a successful assignment and a successful refresh should show the new values, with the refresh making no setter calls on the proxy.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the rover side of a radio correction data source proxy, meaning the base station index
  * and the data format, into the managed base class. Setters update the base and then the proxy,
- * UpdateFromProxy copies both values back from the proxy, and the constructor runs it once so the
- * first read reflects the device.
+ * and put the previous base value back if the proxy step fails. UpdateFromProxy reads both values
+ * from the proxy before it stores either of them, and the constructor runs it once so the first
+ * read reflects the device.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
 {
@@ -38,8 +39,19 @@
 	        get { return base.BaseStationIndex; }
 	        set
 	        {
+                short previousIndex = base.BaseStationIndex;
+
                 base.BaseStationIndex = value;
-                this.AsCorrectionDataSourceRadioRoverSettings.setBaseStationIndex(value);
+                try
+                {
+                    this.AsCorrectionDataSourceRadioRoverSettings.setBaseStationIndex(value);
+                }
+                catch
+                {
+                    // The device did not take the index, so it must not be reported as set.
+                    base.BaseStationIndex = previousIndex;
+                    throw;
+                }
 	        }
         }
 
@@ -48,10 +60,21 @@
 			get { return base.DataFormat; }
 			set
 			{
+                CorrectionDataFormat previousFormat = base.DataFormat;
+
                 base.DataFormat = value;
-                // The managed format is mapped to the proxy value with MapKeyToValue before it is
-                // sent.
-                this.AsCorrectionDataSourceRadioRoverSettings.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                try
+                {
+                    // The managed format is mapped to the proxy value with MapKeyToValue before it
+                    // is sent.
+                    this.AsCorrectionDataSourceRadioRoverSettings.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    // Either the mapping or the device refused the format.
+                    base.DataFormat = previousFormat;
+                    throw;
+                }
 			}
 		}
         /// <summary>
@@ -67,16 +90,40 @@
             return ICorrectionDataSourceProxy.getCorrectionDataSourceRadioRoverSettings(proxyObject);
         }
 
+        /// <summary>
+        /// Stores both values in the base as a pair. If the format is refused, the index is put
+        /// back as well, so an old format never stands beside a new index.
+        /// </summary>
+        private void StoreInBase(short baseStationIndex, CorrectionDataFormat dataFormat)
+        {
+            short previousIndex = base.BaseStationIndex;
+
+            base.BaseStationIndex = baseStationIndex;
+            try
+            {
+                base.DataFormat = dataFormat;
+            }
+            catch
+            {
+                base.BaseStationIndex = previousIndex;
+                throw;
+            }
+        }
+
 		public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         /// <summary>
         /// Writes to base members avoid the overridden setters, so syncing from the proxy sends
-        /// nothing back.
+        /// nothing back. Both values are read before either is stored, so a failed sync leaves the
+        /// previous values in place.
         /// </summary>
         public void UpdateFromProxy()
 		{
-			base.BaseStationIndex = this.AsCorrectionDataSourceRadioRoverSettings.getBaseStationIndex();
-			base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(this.AsCorrectionDataSourceRadioRoverSettings.getDataFormat());
+			ICorrectionDataSourceRadioRoverSettingsProxy settings = this.AsCorrectionDataSourceRadioRoverSettings;
+			short baseStationIndex = settings.getBaseStationIndex();
+			CorrectionDataFormat dataFormat = CorrectionDataFormatMap.Map.MapValueToKey(settings.getDataFormat());
+
+			this.StoreInBase(baseStationIndex, dataFormat);
         }
 	}
 }
